The float properties COMMAND_RS485_ADDR_263, COMMAND_AGENT_MASTER_MB_NR_263 and COMMAND_FREE1_263 accept a float when set, yet reading one throws InvalidCastException if its entry holds a float, double or decimal. For command 263, such entries should read back as whole numbers, fractions rounded to nearest with ties to even, and raise OverflowException outside 0 to 65535. Entries that already read correctly must give the same results.

Each of these three properties is declared as float, and its setter passes that float straight to Write. The getter, however, sends whatever Read returns through Convert.ToChar. That conversion takes integers, chars and one-character strings, but the runtime defines no char conversion for float, double or decimal and throws InvalidCastException for all three. So the one type the setter hands over is a type the getter cannot take. Whether a parameter gives the float back as it was written or converts it to its own stored type first probably depends on the parameter, and that still has to be checked. The getter should not fail in either case.

Take COMMAND_RS485_ADDR_263 with an entry holding 12.0f. Under the present line Convert.ToChar throws and the caller gets no address at all. Under the new lines the entry is recognised as a real number, goes through Convert.ToUInt16 and comes back as 12.0f. An entry holding the integer 12 gives 12.0f both before and after, because it still takes the char route.

The tempting one-word fix is to use Convert.ToUInt16 for every entry. I decide against it because it changes strings: "A" reads as 65.0f today and would throw FormatException, and "7" would turn from 55.0f into 7.0f. The comment on COMMAND_AGENT_MASTER_MB_NR_263 states the one-character rule outright, so I treat it as intended. Convert.ToSingle for real numbers would also stop the exception, but it would let -3.0f or 70000.0f through, whereas the char route only ever yields whole numbers from 0 to 65535. Convert.ToUInt16 has exactly that range, so only float, double and decimal entries go to it and everything else stays with Convert.ToChar. The choice sits in one small private method, so the three getters cannot drift apart.

The visible consequences are confined to entries that throw today. A fraction is rounded, with halves going to the even neighbour, so 2.5f reads as 2.0f. A real number outside the range, such as -1.0f, still throws, but as OverflowException instead of InvalidCastException, which matches what an integer -1 already does. A null entry is none of the three types, so it still reaches Convert.ToChar and reads as 0.0f. The setters and the event names stay as they are, and ZKEYPViewModel, which derives from this model, keeps the same property signatures. The comment on COMMAND_FREE1_263 says no rounding happens on the way, which stops being true, so it needs rewording. Other commands probably read their float entries in the same way; I keep this to 263 and leave them for separate work.

A test should pin 12.0f, 12.0 and 12m all reading as 12.0f on each of the three properties, 2.5f reading as 2.0f, and -1.0f and 65536.0f throwing OverflowException. It should also hold the old results in place: integer 300 as 300.0f, "A" as 65.0f and null as 0.0f.

@@ -23,9 +23,27 @@
             }
         }
 
+        /// <summary>
+        /// Convert.ToChar has no conversion for float, double or decimal, so those entries go
+        /// through Convert.ToUInt16, which covers the same 0 to 65535 range and rounds a fraction
+        /// half-to-even. Every other entry keeps the char conversion.
+        /// </summary>
+        private static float ConvertToWholeFloat(object stored)
+        {
+            if (stored is float || stored is double || stored is decimal)
+            {
+                return Convert.ToUInt16(stored);
+            }
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// The setter hands a float to Write, so the getter accepts a float entry as well as an
+        /// integer one: a stored 12.0f and a stored 12 both read as 12.0f.
+        /// </summary>
         public float COMMAND_RS485_ADDR_263
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_263"].Read()); }
+            get { return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_263"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_ADDR_263"].Write(value);
@@ -108,11 +126,11 @@
         /// <summary>
         /// If the stored entry is a string, it must hold exactly one character, otherwise
         /// Convert.ToChar throws FormatException. The character's code is what gets returned, so
-        /// "A" reads as 65.0f.
+        /// "A" reads as 65.0f. A stored 3.0f reads as 3.0f.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_263
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_263"].Read()); }
+            get { return ConvertToWholeFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_263"].Read()); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_263"].Write(value);
@@ -121,12 +139,12 @@
         }
 
         /// <summary>
-        /// Follows the same char-then-float path. Every char code (at most 65535) fits a float
-        /// exactly, so no rounding happens on the way; a stored 0 reads back as 0.0f.
+        /// Follows the same conversion. Every whole number up to 65535 fits a float exactly, so
+        /// only a fractional entry is rounded: a stored 2.5f reads as 2.0f, a stored 0 as 0.0f.
         /// </summary>
         public float COMMAND_FREE1_263
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_263"].Read()); }
+            get { return ConvertToWholeFloat(model.Parameters["COMMAND_FREE1_263"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_263"].Write(value);
